The single-player ranking only pages forward and back from the first page. A player ranked, say, 27th sees their position and score in their own row under the list. To find their entry among the other players' rows, they must press next page by page and then spot themselves among the rows. Nothing in the list marks which row is theirs.

The screen should offer an optional way to jump straight to the page that holds the player's position. The player's row should stand out when it is on the page shown. Scenes that lack the new button must keep working unchanged.

Today the screen keeps a zero-based `pagActual` and a page size `maxResults` of 10. Every page change goes through `FillRanking`. That method clears `content`, posts `n` and `p`, and builds the rows in the response callback. The same callback reads `rankingData.pos` for the player's own row. That value drives the three medals and the `myPosition` text, which is visible only when the position is above 3. So the client already knows the player's overall rank after every load. It only uses it for the fixed row under the list, never to move the list or to mark anything in it.

Because `p` is just the page index, the page that contains a given rank follows directly from the rank and the page size. Ranks 1 to 10 are on page 0, ranks 11 to 20 on page 1, and so on. In general the page is `(pos - 1) / maxResults` with integer division. For a player at 27 that gives 26 / 10 = 2, which the page label shows as "3". That page holds ranks 21 to 30. A player at 10 gives 9 / 10 = 0, and at 11 gives 10 / 10 = 1. Those boundary cases are exactly where an off-by-one would show, so they are what a test should pin down.

I add a public handler, `OnMyPageButton`, meant to be wired to a new button in the inspector, as `OnNextButton` and `OnPrevButton` are. It does nothing while the remembered position is 0 or below. It also does nothing when the computed page is already the current one. Otherwise it sets `pagActual` and calls `FillRanking(maxResults)` like the other two handlers. The page label, the clearing of the list and the prev/next state all follow from the normal load path.

The position has to be remembered somewhere. The callback is the only place that sees `rankingData.pos`, so at its end I store it in a new private `myPos` field. I cast it with `(int)`. The existing code compares `pos` with integer literals and concatenates it into a string, so it is numeric. An explicit cast stays valid whether the field is declared `int` or a wider numeric type. This keeps me from relying on a declaration I have not checked.

The button itself is a new public `butMyPage` field. Existing scenes and prefabs will not have it assigned, so every use goes through a `!= null` check. That check is how Unity reports an unassigned serialized reference. Without it, a scene that never adopts the feature would throw inside the response callback. The loading overlay would then never be hidden. That is why I guard here even though `butPrev` and `butNext` are used unguarded.

The button's interactable state follows the same pattern as the prev and next buttons. It is set near the end of the callback, from the data that just arrived. It is enabled only when the player has a position above 0 and that position is on a page other than the one shown. Pressing it on the page you are already on would do nothing, so disabling it there also tells the player they are already looking at themselves.

There is one timing issue. Between `LoadingIn` and the callback, `myPos` still holds the value from the previous load, or 0 on the first one. I disable the button right after `LoadingIn` so it cannot be pressed on stale data while a request is in flight. If the response fails to parse, the existing early return runs `LoadingOut` and leaves everything else alone. The jump button then stays disabled until a later load succeeds. That matches how the old rows also stay cleared in that case.

For the highlight, the row loop already picks a white or light grey `Color32` and assigns it to both the row `Image` and the `Marco` child. I compute that colour once into a `Color` local. When `range.RankingPosition` equals `rankingData.pos` and the position is above 0, I swap in a new public `myRowColor`. Its default is a pale warm tint, so scenes that never touch the field still get a visible but quiet mark. Both images then take the same colour, as they do today.

`isWhite` still flips after every row, including the highlighted one. The rows after the player's keep the same white and grey sequence they would have had without the highlight. That is preferable to letting the highlight shift the alternation by one.

Requiring a position above 0 for the highlight matters. The medal code comments that a position of 0 or below falls into the `<= 3` branch without matching a medal, so such rows can apparently come back from the server. An unranked player probably reports 0 or less too. Without the guard, an unranked player would light up every row whose position happens to equal that value.

If the server gives tied players the same rank, more than one row on a page could match `pos` and all of them would be tinted. I accept that. The client has no other field that identifies the player's own row, and matching on a name would be less reliable than matching on the rank the server itself reports.

I considered scrolling the list to the player's row after a jump instead of only tinting it. But the callback deliberately calls `ResetListPos(content)` to show each page from its top, and a page holds at most ten rows. A tinted row within ten entries is easy to find, and the existing scroll behaviour stays as it is. I also considered a page number input. That would need new UI and input validation, and the one destination players actually want is their own page.

Nothing about the request changes. `n` and `p` are posted exactly as before, with `p` still the raw zero-based page. The prev and next logic, the medals, the own-row fields and the score sent to the platform leaderboard are untouched. `buttonBack`, `ScreenIn` and the public fields callers rely on keep their names. The `singlePlayerLeaderboard` reference held by the UI controller keeps working, and the screen still shows up under its type name. The header comment gains a sentence about the highlight and the jump so it stays an accurate summary.

Here is a worked example. A player at rank 27 opens the screen on page 0. Today they see ranks 1 to 10 with nothing marked, and must press next twice. With the new lines, the first response stores 27 and enables the jump button, because page 2 differs from page 0. One press loads page 2, tints the row at rank 27 and disables the jump button. A player at rank 7 sees their row tinted on page 0 immediately and the button disabled. After paging to page 1, the response re-enables it, and one press brings them back.

@@ -4,6 +4,8 @@
  * posts n and p to ranking_single.php. The response fills alternating-colour rows and the player's
  * own medal, position and score. It also decides whether the previous and next buttons are
  * enabled. The player's score is also sent to the platform game-services leaderboard on each load.
+ * The player's own row is tinted when it falls on the shown page, and an optional button jumps
+ * straight to the page that holds the player's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
     
 	public Button butPrev;
 	public Button butNext;
+	// Optional. Jumps to the page holding the player's own position. Scenes without it still work.
+	public Button butMyPage;
+	// Background of the player's own row when it appears in the list.
+	public Color myRowColor = new Color32(255, 243, 205, 255);
+
+	/// <summary>
+	/// The player's position from the last successful response. 0 or below means unknown or unranked.
+	/// </summary>
+	int myPos = 0;
 
     /// <summary>
     /// Zero-based page index. The page label shows it plus one.
@@ -88,6 +99,26 @@
         FillRanking(maxResults);
     }
 
+    public void OnMyPageButton()
+    {
+        // Nothing to jump to until a response has reported a position above 0.
+        if (myPos <= 0)
+        {
+            return;
+        }
+
+        // Positions 1 to maxResults are page 0, the next maxResults positions page 1, and so on.
+        int myPage = (myPos - 1) / maxResults;
+        if (myPage == pagActual)
+        {
+            return;
+        }
+
+        pagActual = myPage;
+        
+        FillRanking(maxResults);
+    }
+
 	public override void ScreenIn() {
 		this.gameObject.SetActive (true);
 		GetComponent<Animator> ().Play ("In");
@@ -123,6 +154,12 @@
     {
         textNumPag.text= ( pagActual + 1 ).ToString ();
         LoadingIn ();
+
+        // Stays disabled until the response tells which page holds the player.
+        if (butMyPage != null)
+        {
+            butMyPage.interactable = false;
+        }
 	    
 		List<GameObject> listToFill = new List<GameObject>();
 		
@@ -164,8 +201,16 @@
 
                 GameObject goLeader = GameObject.Instantiate(prefabLeader) as GameObject;
                 
-                goLeader.GetComponent<Image>().color = isWhite ? new Color32(255, 255, 255, 255) : new Color32(233, 233, 233, 255);
-                goLeader.transform.FindChild("Marco").GetComponent<Image>().color = isWhite ? new Color32(255, 255, 255, 255) : new Color32(233, 233, 233, 255);
+                // The player's own row takes myRowColor instead of the alternating colour. The
+                // alternation itself goes on unchanged for the rows after it.
+                bool isMine = rankingData.pos > 0 && range.RankingPosition == rankingData.pos;
+                Color rowColor = isWhite ? new Color32(255, 255, 255, 255) : new Color32(233, 233, 233, 255);
+                if (isMine)
+                {
+                    rowColor = myRowColor;
+                }
+                goLeader.GetComponent<Image>().color = rowColor;
+                goLeader.transform.FindChild("Marco").GetComponent<Image>().color = rowColor;
 
                 goLeader.transform.SetParent(content.transform, false);
                 listToFill.Add(goLeader);
@@ -258,6 +303,14 @@
             {
                 butNext.interactable = true;
             }
+
+            // Remembered for the jump button. A position of 0 or below means the player is unranked.
+            myPos = (int)rankingData.pos;
+            if (butMyPage != null)
+            {
+                // Enabled only when the player's page is a different one from the page shown.
+                butMyPage.interactable = myPos > 0 && (myPos - 1) / maxResults != pagActual;
+            }
             
 			LoadingOut ();
 
